When the installed copy is a few releases behind, the release notes window opens on the installed version's own notes. Everything the user is missing is split across the newer entries, and they have to click through each one and add up the changes themselves. The window should offer one combined view of every release newer than the installed version, listed above the individual releases and opened by default when such releases exist. When the installed version is the newest, or is not in the list at all, the window should behave exactly as it does today.

Today the loading code checks whether the installed version appears anywhere in `data.Releases`. If it does, `_currentVersion` becomes that version. If it does not, it becomes `data.Releases[0].Version`, which the existing comment calls "the newest one". The list items are the headers from `BuildTabHeader`, one per release, and each keeps its `ReleaseNoteEntry` in `Tag`. `SelectedIndex` is then set to the position of `_currentVersion`. That raises `VersionList_SelectionChanged`, which clears `NotesPanel` and draws a title row, a meta line and the NEW and FIXED groups for that single entry.

The gap shows up for someone who is behind. They are probably the reader who most wants this window, because they are deciding whether to update. They land on the notes of the version they already have, which tell them nothing new. What they are missing sits in the entries above it, one release per click, and no view adds those up.

The release order already gives me what I need. The comment treats index 0 as the newest, so every entry before the installed one is newer than what is running. `Array.FindIndex` for the installed version returns that boundary directly. A positive index means there are newer releases. Index 0 means the user is current. -1 means the version is not listed, and then there is no honest way to say what is missing, so no summary is offered. I prefer this to parsing version strings. The file compares versions only as plain strings, and the list order is the one ordering the window already trusts.

The combined view joins the list as one more header, placed first. The comment at the top of the file makes the point that the list drives everything shown, and I want to keep that true. A separate button or panel outside the list would need markup this window does not build in code. It would also create a second source of "what is on screen". A header in the list keeps selection, keyboard movement and the single `SelectionChanged` path as they are.

The header's `Tag` needs to be distinguishable from a `ReleaseNoteEntry`. I use a small private sealed class, `CatchUpSummary`, that holds the newer releases as an array. A bare array in `Tag` would work, but a named type makes the `as` checks in the handler read clearly. It also leaves room if the summary ever needs more than the array. Because the class is nested and private, no other part of the program sees it.

In the loading code I replace the `Any` check with a single `FindIndex` for the installed version and derive both `_currentVersion` and the newer slice from it. The exceptional cases keep their current behaviour. A null `Releases` still throws from the framework call and lands in the existing catch. An empty array still fails on `data.Releases[0]`, exactly as now. The items become a `List<UIElement>`: the summary header, when there is one, followed by every `BuildTabHeader` result. When a summary exists, `SelectedIndex` becomes 0. Otherwise it is still the `FindIndex` over `data.Releases` for `_currentVersion`, which is correct because the list has no extra entry in front. The comment about `ToList` building headers once has to be reworded to match. So does the file's opening comment, which states that the installed version or the first entry is selected.

Here is an example. Releases are 2.3, 2.2 and 2.1, newest first, and 2.1 is installed. Today the window selects index 2 and shows "Version 2.1" with the Installed pill. With the change, `installedIndex` is 2 and the newer slice is 2.3 and 2.2. The list gets a "What's new" header with a pill reading 2 ahead of the three version headers. Index 0 is selected, and the panel opens on "What's new since v2.1". If 2.3 is installed instead, `installedIndex` is 0, no summary is built, and index 0 shows 2.3 as before. If the installed version is 9.9 and unlisted, the index is -1, `_currentVersion` falls back to 2.3, and nothing differs from today.

The handler has to accept both kinds of `Tag`. I read the tag once and try both casts. If neither cast works, it returns early, keeping today's rule that a cleared selection leaves the previous notes in place. Otherwise it clears the panel and calls the matching renderer. The existing single-release body moves unchanged into `RenderRelease`. Collapsing `StatusText`, showing `NotesScroll` and scrolling to the top apply equally to both views, so they stay in the handler after the branch. That way neither renderer can forget them.

`RenderSummary` follows the look of a single release. A 20-point semibold title reads "What's new since v" plus the installed version. It may wrap, because version strings can be long. The muted meta line uses the same "  ·  " separator and leaves out zero counts. It starts with the release count, "1 release" or "N releases", followed by the summed new and fixed counts. A null item array counts as zero, as it does in the single-release meta. With 2.3 carrying three new items and 2.2 one fixed item, the line reads "2 releases  ·  3 new  ·  1 fixed".

Each newer release then gets a subheading in the same Consolas face the list headers use, "v2.3  ·  16 November 2025", formatted by the existing `FormatDate`. If the date is null, `FormatDate` returns an empty string, and I show the version alone rather than leave a trailing separator. Under the subheading come the usual NEW and FIXED groups through `AddGroup`. That method already skips a null or empty group entirely, heading included. So a release with no items would show a bare subheading. For that case I add a short muted line saying no changes were listed, so the heading does not look broken.

The NEW and FIXED mark colours are now needed in two renderers. I move them into two static readonly `Color` fields so the single view and the combined view cannot drift apart. Their values are the same RGB triples the file uses today.

The list header for the summary is built like `BuildTabHeader`: a horizontal `StackPanel` with its object in `Tag`. It shows "What's new" in the brand colour, plus a small rounded pill holding the number of newer releases. The pill reuses the light blue background of the Installed pill. The tooltip gives the count in words, singular for one. Every brush still comes from `FindResource` with keys the file already uses, so a missing key fails the same way it does today.

Nothing visible to the one caller changes. The constructor keeps its three string parameters, and the window still loads itself on `Loaded`. The offline subtitle is untouched. When the notes come from the saved copy, the summary is built from that copy, which is fine: it is the same data the individual entries show.

A test should pin the slice and the default selection, since the rest is drawing. Installed at position k greater than zero gives exactly the first k releases, newest first, and selects index 0. Installed at position 0 or unlisted gives no summary and the same index as before. A release list where the installed version is the only entry must not produce a summary. The summed counts in the meta line should treat null arrays as zero.

@@ -2,8 +2,10 @@
  * WPF window that lists release versions and renders the selected version's notes into a panel
  * built in code. On Loaded it asks ReleaseNotesClient.LoadAsync for the notes and an offline flag,
  * builds one header per release with the entry in its Tag, and selects the installed version when
- * listed or else the first entry. Setting the selection raises SelectionChanged, which rebuilds
- * NotesPanel from that Tag, so the list drives everything shown. Brushes are looked up by resource
+ * listed or else the first entry. When releases newer than the installed one are listed, a
+ * "What's new" header above them gathers all of them in its Tag and is selected instead. Setting
+ * the selection raises SelectionChanged, which rebuilds NotesPanel from that Tag, so the list
+ * drives everything shown. Brushes are looked up by resource
  * key, and a missing key throws; during loading that lands in the catch, which logs it and shows
  * the failure message.
  */
@@ -32,6 +34,10 @@
         private ReleaseNotesData _data;
         private string _currentVersion;
 
+        // Mark colours shared by a single release and the catch-up summary, so both read alike.
+        private static readonly Color NewMarkColor = Color.FromRgb(0x25, 0x63, 0xEB);
+        private static readonly Color FixedMarkColor = Color.FromRgb(0x16, 0xA3, 0x4A);
+
         public ReleaseNotesWindow(string baseUrl, string apiKey, string installedVersion)
         {
             InitializeComponent();
@@ -61,26 +67,94 @@
                 _data = data;
                 // Default to the version you're actually running when it's in the
                 // list; otherwise the newest one.
-                bool installedListed = data.Releases.Any(r => r.Version == _installedVersion);
-                _currentVersion = installedListed ? _installedVersion : data.Releases[0].Version;
+                int installedIndex = Array.FindIndex(data.Releases, r => r.Version == _installedVersion);
+                _currentVersion = installedIndex >= 0 ? _installedVersion : data.Releases[0].Version;
+
+                // Releases are listed newest first, so everything above the installed version is
+                // something this computer has not received yet. Without the installed version in
+                // the list there is no way to tell, and no summary is offered.
+                var newer = installedIndex > 0
+                    ? data.Releases.Take(installedIndex).ToArray()
+                    : new ReleaseNoteEntry[0];
 
                 if (offline)
                     SubtitleLine.Text = "Showing the last copy saved on this computer.";
 
-                // ToList builds each header once; the items are the headers themselves, and their
-                // Tag is what SelectionChanged reads back.
-                VersionList.ItemsSource = data.Releases.Select(BuildTabHeader).ToList();
+                // Each header is built once; the items are the headers themselves, and their Tag
+                // is what SelectionChanged reads back. The catch-up summary, when there is one,
+                // sits above the individual releases.
+                var headers = new List<UIElement>();
+                if (newer.Length > 0)
+                    headers.Add(BuildSummaryHeader(new CatchUpSummary(newer)));
+                headers.AddRange(data.Releases.Select(BuildTabHeader));
+                VersionList.ItemsSource = headers;
                 VersionList.Visibility = Visibility.Visible;
                 // ItemsSource must be set first, because setting the index raises
-                // SelectionChanged, which renders the notes. The index is always found, since
-                // _currentVersion was taken from this same list.
-                VersionList.SelectedIndex = Array.FindIndex(data.Releases, r => r.Version == _currentVersion);
+                // SelectionChanged, which renders the notes. Someone running an older version
+                // starts on the summary of what they are missing; otherwise the index is always
+                // found, since _currentVersion was taken from this same list.
+                VersionList.SelectedIndex = newer.Length > 0
+                    ? 0
+                    : Array.FindIndex(data.Releases, r => r.Version == _currentVersion);
             }
             catch (Exception ex)
             {
                 DortaRex.Instance?.Error("Release notes window failed to load", ex);
                 StatusText.Text = "Release notes could not be loaded. Check your connection and try again.";
             }
+        }
+
+        /// <summary>
+        /// Tag of the list header that gathers every release newer than the installed one,
+        /// newest first.
+        /// </summary>
+        private sealed class CatchUpSummary
+        {
+            public CatchUpSummary(ReleaseNoteEntry[] releases)
+            {
+                Releases = releases;
+            }
+
+            public ReleaseNoteEntry[] Releases { get; }
+        }
+
+        private UIElement BuildSummaryHeader(CatchUpSummary summary)
+        {
+            var count = summary.Releases.Length;
+            var header = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Tag = summary,
+                ToolTip = count == 1
+                    ? "1 release newer than the installed version"
+                    : count + " releases newer than the installed version",
+            };
+
+            header.Children.Add(new TextBlock
+            {
+                Text = "What's new",
+                FontSize = 12,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = (Brush)FindResource("BrandPrimary"),
+                VerticalAlignment = VerticalAlignment.Center,
+            });
+            header.Children.Add(new Border
+            {
+                Margin = new Thickness(7, 0, 0, 0),
+                Padding = new Thickness(6, 0, 6, 0),
+                CornerRadius = new CornerRadius(8),
+                Background = new SolidColorBrush(Color.FromRgb(0xE6, 0xEE, 0xFB)),
+                VerticalAlignment = VerticalAlignment.Center,
+                Child = new TextBlock
+                {
+                    Text = count.ToString(CultureInfo.InvariantCulture),
+                    FontSize = 10,
+                    FontWeight = FontWeights.SemiBold,
+                    Foreground = (Brush)FindResource("BrandPrimary"),
+                },
+            });
+
+            return header;
         }
 
         private UIElement BuildTabHeader(ReleaseNoteEntry release)
@@ -118,15 +192,31 @@
 
         private void VersionList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared selection yields null and returns early, leaving the previous notes on
-            // screen.
-            var release = (VersionList.SelectedItem as FrameworkElement)?.Tag as ReleaseNoteEntry;
-            if (release == null) return;
-
-            // Cleared first so switching versions does not stack one release's notes onto
+            // A cleared selection, or a Tag of neither kind, returns early, leaving the previous
+            // notes on screen.
+            var tag = (VersionList.SelectedItem as FrameworkElement)?.Tag;
+            var release = tag as ReleaseNoteEntry;
+            var summary = tag as CatchUpSummary;
+            if (release == null && summary == null) return;
+
+            // Cleared first so switching entries does not stack one view's notes onto
             // another's.
             NotesPanel.Children.Clear();
 
+            if (summary != null)
+                RenderSummary(summary);
+            else
+                RenderRelease(release);
+
+            // Scrolls to the top because the offset would otherwise carry over from the previously
+            // viewed entry.
+            StatusText.Visibility = Visibility.Collapsed;
+            NotesScroll.Visibility = Visibility.Visible;
+            NotesScroll.ScrollToTop();
+        }
+
+        private void RenderRelease(ReleaseNoteEntry release)
+        {
             // Version heading, with an Installed pill on the version actually running.
             var titleRow = new StackPanel { Orientation = Orientation.Horizontal };
             titleRow.Children.Add(new TextBlock
@@ -173,14 +263,68 @@
             });
 
             // NEW is always placed above FIXED, and AddGroup skips a group that has no items.
-            AddGroup("NEW", release.NewItems, "+", Color.FromRgb(0x25, 0x63, 0xEB));
-            AddGroup("FIXED", release.FixedItems, "✓", Color.FromRgb(0x16, 0xA3, 0x4A));
-
-            // Scrolls to the top because the offset would otherwise carry over from the previously
-            // viewed version.
-            StatusText.Visibility = Visibility.Collapsed;
-            NotesScroll.Visibility = Visibility.Visible;
-            NotesScroll.ScrollToTop();
+            AddGroup("NEW", release.NewItems, "+", NewMarkColor);
+            AddGroup("FIXED", release.FixedItems, "✓", FixedMarkColor);
+        }
+
+        private void RenderSummary(CatchUpSummary summary)
+        {
+            NotesPanel.Children.Add(new TextBlock
+            {
+                Text = "What's new since v" + _installedVersion,
+                FontSize = 20,
+                FontWeight = FontWeights.SemiBold,
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = (Brush)FindResource("TextMain"),
+            });
+
+            // With two releases holding 3 new and 1 fixed items between them this reads
+            // "2 releases  ·  3 new  ·  1 fixed"; zero counts are left out and null arrays count
+            // as zero, as for a single release.
+            var releaseCount = summary.Releases.Length;
+            var meta = new List<string> { releaseCount == 1 ? "1 release" : releaseCount + " releases" };
+            var newCount = summary.Releases.Sum(r => r.NewItems?.Length ?? 0);
+            var fixedCount = summary.Releases.Sum(r => r.FixedItems?.Length ?? 0);
+            if (newCount > 0) meta.Add(newCount + " new");
+            if (fixedCount > 0) meta.Add(fixedCount + " fixed");
+            NotesPanel.Children.Add(new TextBlock
+            {
+                Text = string.Join("  ·  ", meta),
+                Margin = new Thickness(0, 3, 0, 0),
+                FontSize = 11,
+                Foreground = (Brush)FindResource("TextMuted"),
+            });
+
+            // Newest first, in the same order as the list, each release under its own subheading.
+            foreach (var release in summary.Releases)
+            {
+                var date = FormatDate(release.Date);
+                NotesPanel.Children.Add(new TextBlock
+                {
+                    Text = date.Length == 0 ? "v" + release.Version : "v" + release.Version + "  ·  " + date,
+                    Margin = new Thickness(0, 26, 0, 0),
+                    FontFamily = new FontFamily("Consolas"),
+                    FontSize = 13,
+                    FontWeight = FontWeights.SemiBold,
+                    Foreground = (Brush)FindResource("TextMain"),
+                });
+
+                bool hasItems = (release.NewItems?.Length ?? 0) + (release.FixedItems?.Length ?? 0) > 0;
+                if (!hasItems)
+                {
+                    NotesPanel.Children.Add(new TextBlock
+                    {
+                        Text = "No changes were listed for this release.",
+                        Margin = new Thickness(0, 6, 0, 0),
+                        FontSize = 11,
+                        Foreground = (Brush)FindResource("TextMuted"),
+                    });
+                    continue;
+                }
+
+                AddGroup("NEW", release.NewItems, "+", NewMarkColor);
+                AddGroup("FIXED", release.FixedItems, "✓", FixedMarkColor);
+            }
         }
 
         private void AddGroup(string label, string[] items, string mark, Color markColor)
